A precheck event stored for an equipment id can only be replaced by a newer one, never taken away. Once a precheck has been used or no longer applies, later reads for that equipment still return it, and a stale precheck looks the same as a current one. Please add a way to remove the stored event for one equipment id together with its values, as a single all-or-nothing step. The caller should learn whether anything was stored, and a failed removal must reach the caller instead of passing for success. Saving must keep behaving as it does now.

The only place that deletes precheck rows today is the start of InsertPrecheckEvent. It clears the values and event rows for the equipment id and then goes straight on to insert a new event in the same transaction. So a delete exists, but it is tied to a save: whoever wants the equipment to have no event at all has no operation to ask for that.

This matters on the reading side. GetPrecheckEvent is documented to return null when no event row exists for the equipment id, so a reader already has a natural answer for "there is no precheck". After the first save, though, that answer is out of reach for that equipment, because every later save leaves a fresh row behind. DCIManager calls GetPrecheckEvent with its equipment id, and it would keep being handed the old event for as long as the row is there.

One workaround would be to save an event with an empty value list. That does not do the job: the event row would still be inserted, so the read would give an event without useful content and not null. Passing null as the value list is worse, since the comment in InsertPrecheckEvent says that it throws and rolls back the deletes too. Removal needs to be an operation of its own.

I add DeletePrecheckEvent, taking the equipment id as an int just as GetPrecheckEvent does. It follows the shape of the save: open a connection, begin a transaction, run the two deletes, commit, and on an exception roll back, log and rethrow. The values and the event row therefore go together or not at all, and no values are left pointing at an event that has gone.

The two delete statements should not exist twice. Their order is important: the values are found through a subquery on the event rows, so deleting the events first would leave orphaned values that nothing matches any more. If a second copy of that pair drifted or got reordered, the damage would be silent. I move both statements, text unchanged, into a private DeleteEventRows and let the save and the removal both call it. The comment explaining the order moves along with them.

DeleteEventRows takes the connection and transaction from its caller and does not commit. For the save that is essential, because clearing the old event must stay in the same transaction as inserting the new one; otherwise a failed insert would lose the earlier event. For that reason I do not have InsertPrecheckEvent call DeletePrecheckEvent, which opens its own connection and commits on its own. The transaction parameter is typed as IDbTransaction, the interface Dapper accepts, and that calls for the System.Data import.

For the result I return a bool and not a count. Execute gives the number of affected rows, and the one that answers the caller's question is the count from the event delete, so DeleteEventRows returns that one and drops the count of values. DeletePrecheckEvent compares it with zero. If some database did hold several event rows for one equipment id, all of them would go and the answer would still be true.

Take equipment 12 with one stored event whose key is 7 and two value rows. Today the closest thing to clearing it is saving another event for 12, which deletes key 7 and its two values and then inserts a new event row, so a read still finds something. With DeletePrecheckEvent(12), the first statement deletes the two values, the second deletes one event row, the count is 1 and the call returns true. A read afterwards finds no row and gives null.

Calling DeletePrecheckEvent(12) a second time, or calling it for an id that was never saved, matches nothing in either statement. The count is 0, the empty transaction commits and the result is false. I do not treat that as an error: the state the caller wanted already holds, and false lets it tell the cases apart. Errors are different. The read logs them and does not rethrow, but a removal that quietly failed would leave the old precheck in force while the caller believes it is gone, so here the exception is rethrown as in the save.

There is one limit to keep in mind. The removal goes by equipment id alone, so if a newer event is saved between a caller's read and its removal, the newer one is deleted. Guarding against that would need something that identifies a single stored event, and whether the client GUID is unique per event or per client still has to be checked. I leave it out and keep the operation as simple as its description.

Saving does not change for its callers. DCIPrecheckHelper calls InsertPrecheckEvent as a plain statement and that signature is the same, the same two statements run first with the same equipment id, and the key lookup after the insert still relies on the table having been cleared for that id. I reword the comment at that lookup to name DeleteEventRows, since the deletes no longer stand a few lines above it. The summary on the read and the description at the top also get a mention of removal. Nothing calls the new method yet; deciding when a precheck counts as used probably belongs in the service that reads it.

A test should save an event with values for one equipment id and another for a second id, remove the first, and check that the result is true, that its read gives null, that no value rows remain under its old key, and that the second event is intact with its values. Removing the first again should give false. It is also worth saving a new event after a removal and reading it back, and saving twice in a row to confirm that only the latest event and its values survive, because that path now goes through the shared method.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads one DCI precheck event per equipment id in a SQLite database, with its
- * name/value rows, using Dapper over a Devart SQLite connection. Both public operations get a
+ * name/value rows, using Dapper over a Devart SQLite connection. All event operations get a
  * connection from GetOpenConnection, which prepares the schema and opens with RetryAction, and run
  * their queries in one transaction on it. Saving replaces any earlier event for the same
  * equipment: its values and event rows are deleted, then the new event and its values are inserted
  * and committed together. Loading reads the event row, then its value rows by the event's key, and
- * maps them into the data contract types.
+ * maps them into the data contract types. Deleting removes the event and its values without storing
+ * a new one.
  */
 using Dapper;
 using Devart.Data.SQLite;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using PrecheckValue = Elleza.IXRORIO.Core.DataContracts.Tenants.DCI.DCIPrecheckValue;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns null when no event row exists for the equipment id; errors are logged, not
+        /// Returns null when no event row exists for the equipment id, whether none was ever saved
+        /// or DeletePrecheckEvent has removed it; errors are logged, not
         /// rethrown.
         /// </summary>
         public DCIPrecheckEvent GetPrecheckEvent(int p_iEquipmentId)
@@ -117,14 +120,9 @@
                 try
                 {
                     var parameters = new { equipmentId = p_oEvent.EquipmentId };
-                    // Values go first because the subquery finds them through the event rows;
-                    // deleting the events first would leave their values with nothing to match
-                    // them.
-                    var strSQLPrecheckValues = "DELETE FROM " + "[DCIPrecheckValue]" + " WHERE " + "[dciPrecheckEventId]" + " IN " + "(SELECT " +"[dciPrecheckEventId]" + " FROM " + "[DCIPrecheckEvent]" + " WHERE " + "[equipmentId]" + " = @equipmentId);";
-                    oConn.Execute(strSQLPrecheckValues, parameters, oTransaction);
-
-                    var strSQLDeleteEvent = "DELETE FROM " + "[DCIPrecheckEvent]" + " WHERE " + "[equipmentId]" + " = @equipmentId;";
-                    oConn.Execute(strSQLDeleteEvent, parameters, oTransaction);
+                    // Runs in this transaction, so the earlier event comes back if an insert below
+                    // fails.
+                    DeleteEventRows(oConn, p_oEvent.EquipmentId, oTransaction);
 
                     var strSQLInsertEvent = "INSERT INTO " + "[DCIPrecheckEvent]" + " (" + "[equipmentId]" + ", " + "[timeStamp]" + ", " + "[clientGUID]" + ", " + "[associatedId]" + ", " + "[precheckType]" + ") VALUES (@equipmentId, @timeStamp, @clientGUID, @associatedId, @precheckType);";
                     // The GUID and precheck type are stored as text, the forms GetPrecheckEvent
@@ -132,8 +130,9 @@
                     oConn.Execute(strSQLInsertEvent, new { equipmentId = p_oEvent.EquipmentId, timeStamp = p_oEvent.Timestamp, clientGUID = p_oEvent.ClientGUID.ToString(), associatedId = p_oEvent.AssociatedId, precheckType = p_oEvent.PrecheckType.ToString() }, oTransaction);
 
                     var strSQLEventId = "SELECT " + "[dciPrecheckEventId]" + " FROM " + "[DCIPrecheckEvent]" + " WHERE " + "[equipmentId]" + " = @equipmentId;";
-                    // The earlier deletes leave only the row just inserted for this equipment id,
-                    // so this returns its generated key; with no row, FirstOrDefault gives 0.
+                    // DeleteEventRows has cleared this equipment id, so the row just inserted is
+                    // the only one and this returns its generated key; with no row, FirstOrDefault
+                    // gives 0.
                     var oEventId = oConn.Query<long>(strSQLEventId, parameters, oTransaction).FirstOrDefault();
 
                     // A null PrecheckData throws here, which rolls back the deletes and the event
@@ -164,6 +163,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored event for the equipment id together with its values. Returns true when
+        /// an event was removed and false when none was stored; errors are logged and rethrown.
+        /// </summary>
+        public bool DeletePrecheckEvent(int p_iEquipmentId)
+        {
+            using (var oConn = this.GetOpenConnection())
+            {
+                var oTransaction = oConn.BeginTransaction();
+
+                try
+                {
+                    var iDeletedEvents = DeleteEventRows(oConn, p_iEquipmentId, oTransaction);
+
+                    // The event and its values disappear together only here.
+                    oTransaction.Commit();
+
+                    return iDeletedEvents > 0;
+                }
+                catch (Exception e)
+                {
+                    oTransaction.Rollback();
+                    DXLogger.Exception(e);
+                    // Rethrown so the caller does not take the event as removed while it is still
+                    // stored.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the values and event rows of the equipment id inside the caller's transaction and
+        /// returns the number of event rows deleted. Committing is left to the caller.
+        /// </summary>
+        private static int DeleteEventRows(SQLiteConnection p_oConn, int p_iEquipmentId, IDbTransaction p_oTransaction)
+        {
+            var parameters = new { equipmentId = p_iEquipmentId };
+            // Values go first because the subquery finds them through the event rows; deleting the
+            // events first would leave their values with nothing to match them.
+            var strSQLPrecheckValues = "DELETE FROM " + "[DCIPrecheckValue]" + " WHERE " + "[dciPrecheckEventId]" + " IN " + "(SELECT " +"[dciPrecheckEventId]" + " FROM " + "[DCIPrecheckEvent]" + " WHERE " + "[equipmentId]" + " = @equipmentId);";
+            p_oConn.Execute(strSQLPrecheckValues, parameters, p_oTransaction);
+
+            var strSQLDeleteEvent = "DELETE FROM " + "[DCIPrecheckEvent]" + " WHERE " + "[equipmentId]" + " = @equipmentId;";
+            return p_oConn.Execute(strSQLDeleteEvent, parameters, p_oTransaction);
+        }
+
         private SQLiteConnection GetOpenConnection()
         {
             // Runs before every connection is opened, with the same connection string.
